Building the ORDER BY fragment for a subset repeats work for every column in the sort list. The subset's field names are produced from the descriptors again for each comma-separated item, so the cost grows with both the width of the subset and the number of sort columns. This runs while query text is being built, so it should get cheaper for multi-column sorts. The SQL must stay exactly the same.

GetOrderBy fetches the field descriptors for the subset, splits OrderBy on commas and hands each item to DbCommandHelper.GetOrderByValues with a fresh `fieldDescriptors.Select(i => i.FieldName.ToString())`. That Select is deferred, so each item that gets matched walks the descriptors and converts field names to text again. FieldName is probably an enum, which would make ToString the expensive part, and if the descriptor sequence is itself deferred, that work is repeated too. After that, the pairs go into a list, which is filtered and projected a second time before the join.

Take a subset with 40 fields and an OrderBy of three items. Under the present lines, up to 120 names are converted, and an item that matches nothing probably costs the full 40 on its own. With the names held in a list, the same input converts 40 once, and all three items are matched against those strings. The text does not change: if the helper resolves two items to the pairs `A`, `asc` and `B`, `desc` and the third to an empty column, both versions pass `A asc` and `B desc` to StringUtility.Join with a comma.

I don't want to build the list every time. With a single sort column there is nothing to share, and the deferred sequence lets the helper stop at an early match, if it does stop there. A list would force all 40 conversions for that one item. So I materialise only when the split yields more than one item and leave the single-item case deferred as it is now. Two items that both match near the front of the sequence could still convert more names than today, but the cost is capped at one pass over the subset, which I accept. Keeping names across calls in a static table would save more, but it depends on the descriptors never changing for a subset, and that would have to be checked in TableDescriptor first.

For the second half, a plain loop resolves an item, skips it if Item1 is null or empty, and otherwise stores the formatted string straight away. That removes the intermediate list of pairs and the two extra query operators. I keep StringUtility.Join rather than assembling the string by hand, because I would otherwise have to assume how it treats its input. The descriptors are still fetched before OrderBy is split, so a null OrderBy fails at the same point as before. The null-conditional after Split can go, since Split never returns null.

ReferenceBibliography checks OrderBy for emptiness and writes the result of GetOrderBy into its query, so the returned text is what a test should pin down. Useful cases are one column, several columns in their given order, a list with an unresolvable item in the middle, and ReferenceNavigation, where the "a" alias must still reach the helper for every item.

@@ -73,17 +73,31 @@
         public string GetOrderBy(CloudProjectSubset subset)
         {
             var fieldDescriptors = TableDescriptor.GetSubsetTableFieldDescriptors(subset, false, false);
+            var orderByItems = OrderBy.Split(',');
+
+            // The names are converted to text on every enumeration. With several items they are
+            // converted once up front; a single item can still stop at its first match.
+            var fieldNames = fieldDescriptors.Select(i => i.FieldName.ToString());
+            if (orderByItems.Length > 1)
+                fieldNames = fieldNames.ToList();
 
             // Only ReferenceNavigation prefixes columns with the alias "a".
             var useAlias = subset == CloudProjectSubset.ReferenceNavigation;
 
             // Each comma-separated item is matched against the subset's field names and yields a
-            // pair of column and direction.
-            var orderByValues = OrderBy.Split(',')?.Select(o => DbCommandHelper.GetOrderByValues(o, fieldDescriptors.Select(i => i.FieldName.ToString()), useAlias ? "a" : string.Empty)).ToList();
+            // pair of column and direction. Items with no resolved column are dropped, and the
+            // rest are joined as "column direction" separated by commas.
+            var orderByColumns = new List<string>(orderByItems.Length);
+            foreach (var orderByItem in orderByItems)
+            {
+                var orderByValue = DbCommandHelper.GetOrderByValues(orderByItem, fieldNames, useAlias ? "a" : string.Empty);
+                if (string.IsNullOrEmpty(orderByValue.Item1))
+                    continue;
 
-            // Items with no resolved column are dropped, and the rest are joined as "column
-            // direction" separated by commas.
-            var orderByString = StringUtility.Join(orderByValues.Where(o => !string.IsNullOrEmpty(o.Item1)).Select(o => $"{o.Item1} {o.Item2}"), ",");
+                orderByColumns.Add($"{orderByValue.Item1} {orderByValue.Item2}");
+            }
+
+            var orderByString = StringUtility.Join(orderByColumns, ",");
 
             if (!string.IsNullOrEmpty(orderByString))
                 return $"ORDER BY {orderByString}";
